The municipality list on the contract creation page can fall out of step with the chosen state. Clearing the state makes the change handler throw. A failed municipality lookup silently leaves the previous state's cities selectable. The list should always reflect the current state, and failures should be shown to the user.

Today `ChangeEstado` calls `GetMunicipiosAsync(args.Value.Value)` straight away. If the user clears the state dropdown, `args.Value` is null, so `.Value` throws `InvalidOperationException`. Unlike `OnInitializedAsync`, `ValidarCustom` and `BtSalvarClick`, this handler has no try/catch, so the exception escapes the Blazor event instead of becoming a toast. The handler also assigns `DataMunicipio` only when `IsSuccess` is true. On a failed lookup the old list stays bound. `MunicipioId` and `Municipio` are cleared, but the user can still pick a city from the previous state. `ValidarCustom` only checks `MunicipioId.HasValue`, so that mismatched pair passes validation and gets posted.

I want the municipality list reset before anything else happens. Then every path leaves a consistent state: a cleared selection, a failed lookup or an exception. So I move the clearing of `MunicipioId` and `Municipio` to the top and also reset `DataMunicipio` to an empty sequence. I use `Enumerable.Empty<Municipio>()` rather than null so the dropdown always gets a real collection. After that, a null `args.Value` just returns. A failed result shows an error toast. Any exception is caught and shown as a toast with the `Evento` tag, matching the file's other handlers. I considered cross-checking the selected city against `DataMunicipio` inside `ValidarCustom`. That would only catch the symptom at save time, and the stale list would still be visible.

The doc comment above the method says it expects a non-null selection, which stops being true, so I rewrite it. The existing comment about clearing the chosen municipality still applies and moves with the clearing lines. Tests should pin down three things: clearing the state leaves an empty list and no selected city without throwing; a failed lookup empties the list and raises one error toast; a successful lookup fills the list.

Example: state 35 is selected and the user clears it. Today this throws `InvalidOperationException` from `args.Value.Value`. After the change, the list is empty, `MunicipioId` is null, and no API call is made. Example: switching from state 35 to 33 when the lookup fails. Today state 35's cities remain selectable. After the change, the list is empty and an error toast appears.

@@ -76,18 +76,32 @@
             }
         }
         /// <summary>
-        /// Reads args.Value.Value directly, so it expects a non-null state selection.
+        /// Reloads the municipality list for the chosen state. A cleared selection or a failed
+        /// lookup leaves the list empty, so no city from a previous state stays selectable.
         /// </summary>
         private async Task ChangeEstado(Syncfusion.Blazor.DropDowns.ChangeEventArgs<int?, Estado> args)
         {
-            var municipios = await _localidadeApiService.GetMunicipiosAsync(args.Value.Value);
-            if (municipios.IsSuccess)
-                DataMunicipio = municipios.Value;
-
             // Clearing the chosen municipality stops a city from the previous state being
             // submitted with the new state.
             empresaKeyContratoDto.MunicipioId = null;
             empresaKeyContratoDto.Municipio = null;
+            DataMunicipio = Enumerable.Empty<Municipio>();
+
+            try
+            {
+                if (!args.Value.HasValue)
+                    return;
+
+                var municipios = await _localidadeApiService.GetMunicipiosAsync(args.Value.Value);
+                if (municipios.IsSuccess)
+                    DataMunicipio = municipios.Value;
+                else
+                    _notificationAppService.ShowToast("Erro", "Não foi possível carregar os municípios do Estado selecionado.", EToastLevel.ERROR);
+            }
+            catch (Exception ex)
+            {
+                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}<br><b>Evento:</b> ChangeEstado", EToastLevel.ERROR);
+            }
         }
         /// <summary>
         /// Gathers every field error in one pass so the user sees all problems at once; returns
